The calculator only reports the sample size after the finite-population correction. Users often also need the base figure for an unlimited or unknown population, for example to see how much a small population reduces the sample. Today there is no way to get that number. The base term is also written out twice inside one long expression, which is hard to read and easy to break. The corrected result must not change.

Right now `CalculateSampleSize` builds one long expression. It computes confidence level squared times standard deviation squared, divided by sampling error squared. Then it divides that by one plus the same product minus one, over `populationValue`. That product is the "first part" described in the formula comment. It is the sample size for an unlimited population, and it appears twice, written out with the same three `Math.Pow` calls each time. The only public output is `GetSampleSize`, which rounds the corrected value up with `Math.Ceiling`. The base figure is computed but never exposed. A user who wants to compare "what I'd need for any population" against "what I need for this one" has no way to get the first number.

I want to expose that base figure as a read-only property in the same style as `GetSampleSize`. It should be recomputed on every read from whatever the setters last stored, and rounded up to a whole sample. The computation of the first part moves into a private helper that returns the unrounded double. `CalculateSampleSize` then calls the helper once, keeps it in a local, and applies the correction with that local in both spots. This removes the duplication and makes the corrected formula read as what it is: n0 / (1 + (n0 − 1) / P). The new property rounds the same helper's result with `Math.Ceiling`, so both figures follow the same rounding rule.

I considered keeping the expression inline and adding the new property with its own copy of the three `Math.Pow` calls. That would leave three copies of the same term, and the next change to the formula would have to touch all of them. A shared helper is the obvious factoring that the comment's "first part / second part" split already suggests. I keep the helper private and returning a double. Rounding belongs at the public edge, and `CalculateSampleSize` needs the unrounded value for the correction.

The corrected result must not move. The helper performs the same operations in the same order as the first copy in the old expression. The local is then used where the second copy stood, so the arithmetic and the doubles are identical. With the defaults (1.96, 0.5, 0.05, 1000) the base term is 384.16. The corrected value is 384.16 / (1 + 383.16 / 1000) ≈ 277.74, giving 278 as before, and the new property gives 385. With a population of 100 the corrected value is 384.16 / 4.8316 ≈ 79.51, so 80, while the uncorrected figure stays 385. For a population of 1,000,000 the corrected value is about 384.01, which also rounds up to 385. That shows the two figures converging for large populations.

For edge cases, a sampling error of zero makes the base term infinite. The corrected formula then divides infinity by infinity and yields NaN. That is the same as today, because the arithmetic is unchanged. Casting the ceiling of a non-finite value to int gives no meaningful number, and the new property inherits the same issue for infinity. Input validation is a separate concern, and I leave it alone here. The existing setters and callers are untouched. The form keeps writing the four values and reading `GetSampleSize`, and it can start showing the new figure later.

A test should pin the defaults to 278 for the corrected size and 385 for the uncorrected one. It should check that a population of 100 gives 80 against 385. It should also check that the corrected value never exceeds the uncorrected one for any positive population.

@@ -25,6 +25,21 @@
     /// The value is recomputed on every read from whatever the setters last stored.
     /// </summary>
     public static int GetSampleSize { get { return CalculateSampleSize(); } }
+    /// <summary>
+    /// Sample size for an unlimited population, before the finite-population correction. Like
+    /// GetSampleSize it is recomputed on every read and rounded up to a whole sample.
+    /// </summary>
+    public static int GetUncorrectedSampleSize { get { return (int)Math.Ceiling(CalculateUncorrectedSampleSize()); } }
+
+    /// <summary>
+    /// The "first part" of the formula, (d ** 2) * (p ** 2) / (e ** 2), with no population correction.
+    /// </summary>
+    /// <returns>Unrounded sample size for an unlimited population.</returns>
+    private static double CalculateUncorrectedSampleSize()
+    {
+      // With the defaults, 1.96² × 0.5² / 0.05² = 384.16, which rounds up to 385.
+      return Math.Pow(Calculator.confidenceLevelValue, 2) * Math.Pow(Calculator.standardDeviationValue, 2) / Math.Pow(Calculator.samplingErrorValue, 2);
+    }
     
     /// <summary>
     /// Performs a Statistical calculation with supplied data.  Sample size calculation "dissected."
@@ -38,10 +53,10 @@
       //p**2 = standarddeviation squared                                                                               /    first part by second part
       //e**2 = error square
       //P = population, total number of objects
-      // Finite-population correction. With the defaults, 1.96² × 0.5² / 0.05² = 384.16, and 384.16
-      // / (1 + 383.16 / 1000) ≈ 277.74.
-      double result = Math.Pow(Calculator.confidenceLevelValue, 2) * Math.Pow(Calculator.standardDeviationValue, 2) / Math.Pow(Calculator.samplingErrorValue, 2) / 
-            (1 + (Math.Pow(Calculator.confidenceLevelValue, 2) * Math.Pow(Calculator.standardDeviationValue, 2) / Math.Pow(Calculator.samplingErrorValue, 2) - 1) / Calculator.populationValue);            
+      // Finite-population correction applied to the uncorrected size. With the defaults that size is
+      // 384.16, and 384.16 / (1 + 383.16 / 1000) ≈ 277.74.
+      double uncorrected = CalculateUncorrectedSampleSize();
+      double result = uncorrected / (1 + (uncorrected - 1) / Calculator.populationValue);
       // The result is rounded up to a whole sample, so 277.74 becomes 278.
       return (int)Math.Ceiling(result);
     }
